The history and totals cases only use blocks that touch the chosen days, so nothing checks that a block wholly outside the selection or the view is left out. Add coverage so a block on an earlier day neither counts in the totals nor appears in the grid.

The totals case builds two blocks: one from 22:00 yesterday to 01:30 today and one at 09:00 today. It then checks that the list clips the first block to today, and that adding yesterday to the selection takes in all of it. The midnight case in the history grid uses a block that crosses into today. Both blocks always touch the visible or selected days. If the totals code summed every block of the project, or the grid loaded blocks from before FirstDay, these cases could still pass. Nothing ever feeds them a block on a day outside the range.

For the totals, I give the existing case a third block from 09:00 to 10:00 two days ago, with the same project and no task. The assertions stay as they are: "02:30:00" for today alone and "04:30:00" once yesterday is added. If that block leaked in, the project row would read 03:30:00 and then 05:30:00. The Design row is unaffected because this block has no task. The case already contains a task-less block that does not push Design off index 1, so the row order is safe. I add a comment stating that this block must count in neither selection.

For the grid, a separate case reads more clearly than one more branch inside the midnight case. It places a block from 09:00 to 10:00 yesterday, as Today.AddHours(-15) to Today.AddHours(-14). A 1-day view shows only today, so BlockById should return null, the same result it gives after a deletion. A 2-day view should have FirstDay equal to Today.AddDays(-1) and draw the block as a single rectangle that does not continue past the start.

I take the rectangle's top from grid.TimeToY at 9 hours rather than writing 900, as the drag case does. At 100% zoom that is 900, but going through TimeToY keeps the check tied to the grid's own mapping. The new case needs no new helpers, since OpenHistory, BlockById and AddBlock already cover it.

@@ -105,6 +105,9 @@
             // it; with the 1 h block at 09:00, the project totals 2:30 and the Design task 1:30.
             AddBlock(p, (clsTask)p.Tasks[0], Today.AddHours(-2), Today.AddHours(1.5));
             AddBlock(p, null, Today.AddHours(9), Today.AddHours(10));
+            // A third hour two days ago lies outside both selections below and must count in
+            // neither, or the project would show an extra hour.
+            AddBlock(p, null, Today.AddDays(-2).AddHours(9), Today.AddDays(-2).AddHours(10));
 
             fclsViewTimeTotals form = new fclsViewTimeTotals();
             ListView lvw = Get<ListView>(form, "lvwTotals");
@@ -226,6 +229,27 @@
         }
 
         [Fact]
+        public void BlockOnADayBeforeTheViewIsLeftOut()
+        {
+            TestDatabase.Open();
+            clsProject p = TestDatabase.AddProject("Alpha");
+            // The block lies wholly in yesterday, from 09:00 to 10:00.
+            int id = AddBlock(p, null, Today.AddHours(-15), Today.AddHours(-14));
+
+            fclsHistory form;
+            // A 1-day view shows only today, so the block is not among the grid's blocks.
+            Assert.Null(BlockById(OpenHistory(1, out form), id));
+            // A 2-day view starts at yesterday and draws the block as one rectangle from 09:00
+            // that does not continue from before the start.
+            ctrlHistoryGrid grid = OpenHistory(2, out form);
+            Assert.Equal(Today.AddDays(-1), grid.FirstDay);
+            clsBlock b = BlockById(grid, id);
+            Assert.Single(b.Bounds.Rectangles);
+            Assert.Equal(grid.TimeToY(TimeSpan.FromHours(9)), ((Rectangle)b.Bounds.Rectangles[0]).Top);
+            Assert.False(b.ContinuesPastStart);
+        }
+
+        [Fact]
         public void DraggingTheEdgesChangesStartAndEndAndOkWritesThemKeepingTheRunningBlockOpen()
         {
             TestDatabase.Open();
